Cancelling a network reset partway through leaves an unclear result. The step loop never checks whether cancellation was requested, so the remaining steps are still handed to the runner one after another. If the runner aborts with an exception, no record is returned at all, even when earlier steps already changed the machine.

A cancelled reset should start no new steps. It should still return a record that says which steps finished, which were interrupted and which never ran. The result text should say the reset was cancelled, so the user knows whether a restart is needed.

Today `Apply` loops over `plan.ToApply` and looks up each item's command. It reports the label, calls `Runner.Run` with the caller's token, and sorts the outcome into `changed` or `failed` by exit code. The token is only passed through to the runner. The loop never checks it, so after a cancel request the loop still starts every remaining step. Each one gets a token that is already cancelled.

What the runner does with such a token is probably one of two things. It may return a non-zero exit code, or it may throw `OperationCanceledException`. With a non-zero code, the step shows up as "code N", which hides the fact that the user cancelled. With an exception, the throw leaves `Apply` entirely. Steps that already succeeded, such as a cleared DNS cache or a Winsock reset, then never reach a `RemedyRecord`. The caller loses the `NeedsReboot` signal exactly when part of the stack has already been reset. For this remedy a restart matters, so losing that signal is the real problem.

I want three things. Stop before each new step once cancellation is requested. Turn an exception thrown by a running step into a recorded failure instead of letting it escape. Always return a record. I track a `cancelled` flag across the loop. At the top of each known step, if the flag is set or the token is cancelled, I add "label: not run (cancelled)" to `failed` and move on without calling the runner. I still walk the rest of the loop so every remaining step gets its own line. If `Runner.Run` throws `OperationCanceledException`, the step is recorded as "label: interrupted" and the flag is set. That step's outcome is unknown, so it counts as neither done nor cleanly skipped.

I could rethrow after cleanup, or break out of the loop without listing the rest. Rethrowing brings back the lost-record problem. Breaking silently makes the `Failed` list understate what was left undone. Listing each remaining step fits the existing pattern, where every selected, known step lands in exactly one list. Unknown ids are still skipped before any of this, so they stay out of both lists as the comment says.

The record keeps its shape. `Success` stays `failed.Count == 0`. Any cancellation that actually affects a step adds an entry to `failed`, so a cancelled run cannot report success. A cancel that arrives after the last step has finished touches nothing and still counts as success, which is correct. `NeedsReboot` stays `changed.Count > 0`, so a reset cancelled after some steps still asks for a restart. Apart from the new `Failed` entries, the only new visible text is the `Result` message, which now reads "Network reset was cancelled before it finished." whenever the flag is set. Otherwise it keeps the two existing messages. I update the comment above the record to cover cancellation.

Here is an example with all three items selected, where the token is cancelled right after the DNS step returns 0. Under the present lines, `winsock` and `ip` are still passed to the runner. If the runner throws on the cancelled token, `Apply` throws and the caller gets nothing. Under the new lines, `Changed` is "DNS cache cleared". `Failed` holds "Reset Winsock: not run (cancelled)" and "Reset TCP/IP settings: not run (cancelled)". `Success` is false, `NeedsReboot` is true and the result says the reset was cancelled.

In a second case, the token is cancelled before `Apply` starts. The new code runs nothing and lists all three steps as not run. `NeedsReboot` is false because nothing changed. Without cancellation nothing differs: the same commands run in the same order, the same progress reports are sent, and exit codes are sorted as before. The existing tests with a recording runner and the engine tests should therefore behave as today.

I avoid naming the runner's result type. I read `.ExitCode` straight off the call inside the `try`, which keeps the change within what this file already uses. `OperationCanceledException` comes from `System`, which is already imported. I only catch that exception. Other exceptions from the runner keep propagating as before, because they mean something other than a user cancel.

Tests should pin down three cases. A runner that cancels a token source during its first call should yield one changed entry, two "not run" entries and `NeedsReboot` true. A runner that throws `OperationCanceledException` on the second step should yield "Reset Winsock: interrupted" plus one "not run" entry, with no exception escaping. A pre-cancelled token should leave the runner never invoked, with `NeedsReboot` false.

@@ -45,21 +45,46 @@
 
         var changed = new List<string>();
         var failed = new List<string>();
+        var cancelled = false;
         foreach (var item in plan.ToApply)
         {
             // Items with an unknown Id are skipped and land in neither list.
             if (!commands.TryGetValue(item.Id, out var cmd)) continue;
+
+            // Once cancellation is requested no further step starts. Each remaining step is
+            // listed as not run, so the record shows exactly what was left undone.
+            if (cancelled || cancel.IsCancellationRequested)
+            {
+                cancelled = true;
+                failed.Add(Texts.L($"{item.Label}: not run (cancelled)"));
+                continue;
+            }
+
             progress?.Report(item.Label);
             // No output handler is passed, so a step's only progress report is its label.
-            var r = Runner.Run(cmd.File, cmd.Args, null, cancel);
+            int exitCode;
+            try
+            {
+                exitCode = Runner.Run(cmd.File, cmd.Args, null, cancel).ExitCode;
+            }
+            catch (OperationCanceledException)
+            {
+                // The step was stopped while running, so its outcome is unknown. Record it
+                // instead of throwing, so the steps that already finished are not lost.
+                cancelled = true;
+                failed.Add(Texts.L($"{item.Label}: interrupted"));
+                continue;
+            }
+
             // Only exit code 0 counts as success.
-            if (r.ExitCode == 0) changed.Add(cmd.Done);
-            else failed.Add(Texts.L($"{item.Label}: code {r.ExitCode}"));
+            if (exitCode == 0) changed.Add(cmd.Done);
+            else failed.Add(Texts.L($"{item.Label}: code {exitCode}"));
         }
 
         // Success needs every step to pass, but a reboot is requested as soon as any step
-        // succeeded, so a partial reset still asks for a restart. An empty selection succeeds
-        // without one.
+        // succeeded, so a partial or cancelled reset still asks for a restart. An empty
+        // selection succeeds without one. A cancelled run always has at least one entry in
+        // Failed, so it never reports success.
         return new RemedyRecord
         {
             RemedyId = Id,
@@ -67,9 +92,11 @@
             Changed = changed,
             Failed = failed,
             NeedsReboot = changed.Count > 0,
-            Result = failed.Count == 0
-                ? Texts.L("Network settings reset. Restart the PC to finish.")
-                : Texts.L("Part of the reset failed."),
+            Result = cancelled
+                ? Texts.L("Network reset was cancelled before it finished.")
+                : failed.Count == 0
+                    ? Texts.L("Network settings reset. Restart the PC to finish.")
+                    : Texts.L("Part of the reset failed."),
         };
     }
 }
